Two tests create disposable objects and never dispose them. The vision-data test leaves the reader over the serialised image and the deserialised image undisposed. The helpers test does the same with the source image, its bitmap and the rebuilt image. Each should be released as soon as its checks finish, not left to the finalizer.

In the vision-data test the stored image is rebuilt in one expression: a `StringReader` is created inline over `r.GetString(3)` and passed straight to `XmlSerializer.Deserialize`. The result is cast to `Image<Bgr, byte>` and kept in a plain local. Neither the reader nor the image is ever disposed. The helpers test has the same habit. `VisionSupport.Plain(...).ToBitmap().Save(...)` chains two disposable objects, an Emgu image and a GDI+ `Bitmap`, and drops both. The `System.Drawing.Image` that `ByteToImage` returns through `back` is used for its `Size` and then abandoned. These images hold unmanaged or GDI memory, so the tests leave native allocations for the finalizer to clean up, at whatever time it runs.

The file already uses `using` blocks elsewhere: around the `SqlConnection` and the `SqlDataReader`, and stacked in `Answer` for the form and timer. I follow that style. I stack `using (var text = new StringReader(...))` with `using (var stored = ...)` and move the existing assertion into that block. For the bitmap, I split the chain into a stacked `using` for the source image and a `Bitmap bitmap = source.ToBitmap()`, and save inside it. `back` is assigned through a `ref` parameter, so it cannot be declared in a `using` header. Wrapping it as `using (back)` keeps the existing `ByteToImage` call unchanged and still disposes the image. I keep the explicit types and the tuple-style assertions exactly as they are.

No check is loosened. The same values are compared: `(64, 48, 30.0)` against width, height and the red channel at `[5, 5]`, and `new Size(8, 6)` against `back.Size`. For the 64 by 48 picture of `Bgr(10, 20, 30)`, the stored image still gives `(64, 48, 30.0)`. The only difference is that it is disposed right after the comparison. `Save` finishes writing the PNG before the bitmap is disposed, so `ImageConversion` reads the same complete file as now. If `ByteToImage` ever left `back` null, `using (back)` would accept that, and the assertion would still fail the same way as today.

The temporary PNG stays in the temp folder as before. Deleting it is a separate concern from disposing objects, and I leave it alone. The windows test also calls `ToBitmap()` and `Copy()`, but those results are handed to forms that keep them, so disposing them there would be wrong.

@@ -90,8 +90,11 @@
                     Assert.Equal(("Rec", "1|0|0|0", 1), (r.GetString(0), r.GetString(1), r.GetInt32(2)));
                     // Image0 holds the picture as XmlSerializer text; deserialising must give back
                     // the 64 by 48 picture with red 30.
-                    var stored = (Image<Bgr, byte>)new XmlSerializer(typeof(Image<Bgr, byte>)).Deserialize(new StringReader(r.GetString(3)));
-                    Assert.Equal((64, 48, 30.0), (stored.Width, stored.Height, stored[5, 5].Red));
+                    using (var text = new StringReader(r.GetString(3)))
+                    using (var stored = (Image<Bgr, byte>)new XmlSerializer(typeof(Image<Bgr, byte>)).Deserialize(text))
+                    {
+                        Assert.Equal((64, 48, 30.0), (stored.Width, stored.Height, stored[5, 5].Red));
+                    }
                 }
             }
             // a catalog without VisionData: the insert fails and the caller is told
@@ -178,14 +181,21 @@
             util.GetRowColBasedOnWellID("C11", ref row, ref col);
             Assert.Equal((3, 11), (row, col));
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            VisionSupport.Plain(new Bgr(1, 2, 3), 8, 6).ToBitmap().Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            using (Image<Bgr, byte> source = VisionSupport.Plain(new Bgr(1, 2, 3), 8, 6))
+            using (Bitmap bitmap = source.ToBitmap())
+            {
+                bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            }
             byte[] bytes = null;
             // Round trip: the PNG file becomes bytes, then ByteToImage rebuilds an image whose
             // size must still be 8 by 6.
             util.ImageConversion(file, ref bytes);
             System.Drawing.Image back = null;
             util.ByteToImage(ref back, bytes);
-            Assert.Equal(new Size(8, 6), back.Size);
+            using (back)
+            {
+                Assert.Equal(new Size(8, 6), back.Size);
+            }
         }
     }
 }
